Dividing or combining memos can lose memos. Both operations take the old memos out of the list and out of the master list before their files have moved to the recycle folder. That move fails whenever the recycle folder already holds a file of the same name, or when the source file is gone. After such a failure the memos have vanished from memory and the new memos were never written. Combine can also fail halfway through. Either operation should now finish completely or leave the memos, their files and both lists exactly as they were before the call. A name clash in the recycle folder should no longer make a deletion fail.

Today `Divide` and `Combine` change state in the riskiest order. `Divide` checks that the memo belongs to the collection and splits its text. It then calls `Remove(m)` and `Program.All.Remove(m)`, and only after that calls `m.MoveMemoFile(textF,recyF)`. The pieces are saved through `Program.All.AddSave` only once the move has succeeded. `Combine` runs a loop over the stacked memos. Each pass appends the text, removes the memo from both collections and moves its file. The combined memo is created and saved only after the loop ends. Any exception between these steps leaves the program with memos that no collection knows about.

`MoveMemoFile` is the step most likely to throw. Its own comment says `File.Move` throws if the source is missing or if a file with the same name already exists in the recycle folder. The second case is not exotic. Files only ever pile up in the recycle folder, and `IOtools.getNewFilenamePath` probably looks only at the text folder when it picks a name. So a name once recycled can be handed out again, and the next recycle of that name then collides.

Take `Combine` on mdb [A, B], where A's file name already exists in the recycle folder. The stack yields B first, so B is removed from both lists and its file moves away. Next A is removed from both lists and the move throws. The combined memo is never built. Both memos are now gone from `Program.All`. A's file still sits in the text folder with no memo attached, and B's file sits in the recycle folder.

`Divide` has the same fault. Suppose the text is "a--b", the separator is "--" and the memo's file has been removed from disk. The memo is dropped from both lists, the move throws, and neither "a" nor "b" is written. The memo's text now exists only in an object nothing refers to.

I want two things. First, the recycle folder must never refuse a file because of its name. Second, both operations must do all their file work before touching either collection, and must undo that file work if any step fails.

For the first, the move picks a free name in the recycle folder. It keeps the plain name when that is unused, and otherwise tries "name_1.txt", "name_2.txt" and so on. The recycle folder is only a place to keep deleted text, and nothing there is looked up by the memo's `FileName`, so a numbered name costs nothing. After this, the move throws only when the source file is missing or the file system itself fails. I correct `MoveMemoFile`'s comment to say so. Its other callers, probably the tab list's delete path, get the same benefit.

For the second, I split the move into a part that only moves the file and returns where it went, and a part that raises the deleted event. Public `MoveMemoFile` keeps its signature and still does both. It still raises nothing when the move throws. `Divide` and `Combine`, however, need every file in place before any handler hears that a memo was deleted. Handlers may well close tabs or refresh lists, and a rollback cannot take back an event that has already fired. So the event fires only after all moves have succeeded. Rolling back a move needs a matching restore that puts a file back under its own `FileName` in the text folder.

The order inside `Divide` becomes this. Each piece is saved through `Program.All.AddSave` while the original file is still in the text folder, so the new names cannot clash with it. Then the original file is moved. If either step fails, every piece already saved is taken back out of `Program.All` and its file is deleted, and the exception is rethrown. Only after success are `Remove(m)`, `Program.All.Remove(m)`, the deleted event and `Add` for each piece carried out. The final order of both lists matches today's: the original is gone and the pieces are appended in split order.

For the "a--b" example with the missing file, the new lines save "a" and "b", hit the failing move, delete both new files, and rethrow. The memo stays in both lists with its text intact.

`Combine` builds the text from the stack exactly as before, so the documented reversed order and the trailing separator stay the same. It then saves the combined memo first and moves the old files one by one, recording each destination path. If the k-th move throws, the k-1 moves already made are restored in reverse order, the combined memo is undone, and the exception goes on. The restores cannot collide, because the combined file's name was chosen while all the originals still occupied theirs. On success each old memo is removed from both collections, its deleted event fires, and the combined memo is added here.

With [A, B] and a name clash, the new lines move B's file to its plain name and A's file to a numbered name. The result is one combined memo "B\n\n" + separator + "A\n\n" + separator, just as the code would produce today when nothing goes wrong.

`AddSave` needs to clean up after itself for the rollback to hold. Today it adds the memo to the list, then writes with a `StreamWriter` that is not disposed if `Write` throws. A failure leaves a memo in `Program.All` with no file behind it. I keep the add-first order its comment describes. The write now sits in a using block, and on any failure the memo comes out of the list and a partly written file is deleted before the exception is rethrown. A matching internal undo removes a memo added this way and deletes its file. `Divide` and `Combine` use it for rollback.

Errors during rollback itself are caught per file, for `IOException` and `UnauthorizedAccessException`. That way the original exception is what the caller sees, and one stuck file does not stop the rest from being cleaned up.

Some things stay as they are. Memos outside the collection are still ignored. Empty pieces are still dropped. A successful call still produces the same lists, files and text. Failures still surface as exceptions, but they now leave nothing changed. The existing duplication that occurs when `Divide` is called on `Program.All` itself is outside this task, and I leave it alone.

A test should cover several cases. It should pre-seed the recycle folder with a memo's file name and check that `MoveMemoFile` succeeds and produces "_1". It should delete a memo's file before `Divide` and check that both collections, the text folder and the recycle folder are unchanged and that no deleted event fired. It should make the second of three moves in `Combine` fail and check that the first file is back and that the combined file no longer exists.

@@ -3,9 +3,10 @@
  * filters and restructures them against text files on disk. Memo raises events when its text
  * passes a check in Tool and when its file is moved away, and can rewrite its own file only when
  * the text differs from what is stored. MemoDB searches return new collections that share the same
- * Memo objects; Divide and Combine move the old files to the recycle folder, remove the memos here
- * and from Program.All, and save the new memos through Program.All.AddSave before adding them
- * here.
+ * Memo objects; Divide and Combine save the new memos through Program.All.AddSave, move the old
+ * files to the recycle folder, and only then remove the old memos here and from Program.All and
+ * add the new ones here. If any file step fails, the files already written are deleted, the files
+ * already moved are put back, and both collections are left as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,60 @@
         /// <param name="recycleFolderPath">移動後のフォルダ</param>
         public void MoveMemoFile(string textFolderPath,string recycleFolderPath)
         {
-            // Both folders are created if missing, so the move can only fail on the files
-            // themselves.
+            // If the move throws, the deleted event is not raised.
+            MoveFileOnly(textFolderPath, recycleFolderPath);
+            OnMemoFileDeletedEvent(this);
+        }
+
+        /// <summary>
+        /// Moves the file without raising the deleted event and returns the path it was moved to.
+        /// Both folders are created if missing. When the recycle folder already holds a file of
+        /// the same name, a numbered name such as "name_1.txt" is used instead, so File.Move only
+        /// throws when the source file is missing or the file system fails.
+        /// </summary>
+        internal string MoveFileOnly(string textFolderPath,string recycleFolderPath)
+        {
             if (!Directory.Exists(textFolderPath)) {
                 Directory.CreateDirectory(textFolderPath); // テキストデータ用のディレクトリがない場合は作る
             }
             if (!Directory.Exists(recycleFolderPath)) {
                 Directory.CreateDirectory(recycleFolderPath); // 削除済みテキストデータ用のディレクトリがない場合は作る
             }
-            // File.Move throws if the source is missing or a file with the same name already
-            // exists in the recycle folder; in that case the deleted event is not raised.
-            File.Move(Path.Combine(textFolderPath, FileName), Path.Combine(recycleFolderPath, FileName));
+            string dest = GetFreePath(recycleFolderPath, FileName);
+            File.Move(Path.Combine(textFolderPath, FileName), dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Puts a file moved by MoveFileOnly back under its own FileName in the text folder.
+        /// </summary>
+        internal void RestoreFileOnly(string movedPath,string textFolderPath)
+        {
+            File.Move(movedPath, Path.Combine(textFolderPath, FileName));
+        }
+
+        /// <summary>
+        /// Raises the deleted event after a MoveFileOnly that is not going to be undone.
+        /// </summary>
+        internal void RaiseFileDeleted()
+        {
             OnMemoFileDeletedEvent(this);
+        }
+
+        /// <summary>
+        /// フォルダ内で使われていないパスを返します。
+        /// </summary>
+        private static string GetFreePath(string folderPath,string fileName)
+        {
+            string path = Path.Combine(folderPath, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int i = 1;
+            while (File.Exists(path)) {
+                path = Path.Combine(folderPath, name + "_" + i + ext);
+                i++;
+            }
+            return path;
         }
 
         public void SaveMemo()
@@ -395,15 +438,53 @@
         public void AddSave(Memo m,string textFolderPath)
         {
             // The memo is added to the list before its file exists, and FileName keeps only the
-            // file name, so the memo's location depends on the folder passed in.
+            // file name, so the memo's location depends on the folder passed in. If saving fails,
+            // the memo is taken out of the list again and a partly written file is deleted before
+            // the exception is passed on.
             memos.Add(m);
-            string filepath = IOtools.getNewFilenamePath(textFolderPath,"txt");
-            m.FileName = Path.GetFileName(filepath);
-            StreamWriter sw = new StreamWriter(filepath);
-            sw.Write(m.Text);
-            sw.Flush();
-            sw.Close();
-            m.LastWriteTime = File.GetLastWriteTime(filepath);
+            string filepath = null;
+            bool created = false;
+            try
+            {
+                filepath = IOtools.getNewFilenamePath(textFolderPath,"txt");
+                m.FileName = Path.GetFileName(filepath);
+                using (StreamWriter sw = new StreamWriter(filepath))
+                {
+                    created = true;
+                    sw.Write(m.Text);
+                    sw.Flush();
+                }
+                m.LastWriteTime = File.GetLastWriteTime(filepath);
+            }
+            catch
+            {
+                memos.Remove(m);
+                if (created && File.Exists(filepath)) { File.Delete(filepath); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// AddSaveで保存したMemoを取り消します。
+        /// </summary>
+        internal void UndoAddSave(Memo m,string textFolderPath)
+        {
+            memos.Remove(m);
+            string filepath = Path.Combine(textFolderPath, m.FileName);
+            if (File.Exists(filepath)) { File.Delete(filepath); }
+        }
+
+        /// <summary>
+        /// Takes memos saved through Program.All.AddSave back out; a file that cannot be deleted
+        /// does not hide the exception that caused the rollback.
+        /// </summary>
+        private static void UndoSaved(List<Memo> saved,string textF)
+        {
+            foreach(Memo s in saved){
+                try{ Program.All.UndoAddSave(s,textF); }
+                catch(IOException){ }
+                catch(UnauthorizedAccessException){ }
+            }
         }
         
         
@@ -417,15 +498,27 @@
             // "c", so only three memos are created.
             string[] separrated=m.Text.Split(new string[]{separator},StringSplitOptions.RemoveEmptyEntries);
             
-            // The original is removed here and from Program.All, then its file is moved to the
-            // recycle folder before the pieces are saved.
+            // The pieces are saved through Program.All while the original file is still in place,
+            // then the original file is moved to the recycle folder. If either step fails, the
+            // saved pieces are deleted and the original memo stays in both collections.
+            List<Memo> saved=new List<Memo>();
+            try{
+                foreach(string s in separrated){
+                    Memo m_=new Memo(s);
+                    Program.All.AddSave(m_,textF);
+                    saved.Add(m_);
+                }
+                m.MoveFileOnly(textF,recyF);
+            }catch{
+                UndoSaved(saved,textF);
+                throw;
+            }
+            
+            // Only now are the collections changed and the deleted event raised.
             Remove(m);
             Program.All.Remove(m);
-            m.MoveMemoFile(textF,recyF);
-            Memo m_;
-            foreach(string s in separrated){
-                m_=new Memo(s);
-                Program.All.AddSave(m_,textF);
+            m.RaiseFileDeleted();
+            foreach(Memo m_ in saved){
                 Add(m_);
             }
         }
@@ -447,13 +540,37 @@
             // the last piece.
             foreach(Memo m in mStack){
                 sb.Append(m.Text + "\n\n" + separator);
+            }
+            
+            // The combined memo is saved first, then the old files are moved one by one. If a
+            // move fails, the files already moved are put back and the combined memo is deleted,
+            // so no memo is lost and neither collection changes.
+            Memo m_=new Memo(sb.ToString());
+            Program.All.AddSave(m_,textF);
+            List<Memo> moved=new List<Memo>();
+            List<string> movedPaths=new List<string>();
+            try{
+                foreach(Memo m in mStack){
+                    movedPaths.Add(m.MoveFileOnly(textF,recyF));
+                    moved.Add(m);
+                }
+            }catch{
+                for(int i=moved.Count-1;i>=0;i--){
+                    try{ moved[i].RestoreFileOnly(movedPaths[i],textF); }
+                    catch(IOException){ }
+                    catch(UnauthorizedAccessException){ }
+                }
+                UndoSaved(new List<Memo>{m_},textF);
+                throw;
+            }
+            
+            // Every file is in the recycle folder, so the collections change and the deleted
+            // events are raised.
+            foreach(Memo m in mStack){
                 Remove(m);
                 Program.All.Remove(m);
-                m.MoveMemoFile(textF,recyF);
-            }
-            
-            Memo m_=new Memo(sb.ToString());
-            Program.All.AddSave(m_,textF);
+                m.RaiseFileDeleted();
+            }
             Add(m_);
         }
 
